Removing old import backups runs to the end with no sign of how far it has got and no way to stop it. These folders can be large, so let a caller follow how many bytes have been freed so far and cancel partway. A backup whose deletion has begun should be finished, and those left alone after a cancel should be returned as skipped. Existing calls must behave as before.

Remove takes the candidates, re-checks each one with Read, deletes its folder and returns the paths it skipped. It accepts no cancellation token, and the call to Read passes default in the last position, so nothing can interrupt the loop. The only result is the skipped list at the very end. A caller therefore cannot show the space regained as it goes, and a user who changes their mind after the first folder still loses all the others.

I add two optional parameters after home: a progress sink for bytes, and a cancellation token. The desktop window calls Remove with three arguments inside Task.Run and awaits the list, so that call still compiles. With no token and no sink it gets the same list and the same deletions. Throwing on cancel would be the more usual convention, but it would discard the skipped list just when the caller needs to know what is still on disk. So I return normally and put every candidate left alone after the cancel into that list, in the order given.

The token also goes to Read, which probably spends most of its time walking files and should give up with OperationCanceledException. That type joins the catch filter, so the candidate being checked counts as skipped. I check the token once more between Read and Directory.Delete, because a cancel may arrive just as the check ends. Once Directory.Delete starts I leave it alone: a half-deleted backup is worse than a finished one, and it might no longer be recognised as a backup later.

For the amount I use Bytes from the fresh Read and not the one in the candidate passed in, since the folder may have changed since the scan. The sink receives a running total, so a caller can display the value directly. The report happens after the try block on purpose: if a sink threw an IOException inside it, a folder already deleted would be listed as skipped. A deletion that fails partway is still skipped and adds nothing to the total, so the figure can understate the space freed but counts only folders that are completely gone.

Take two valid candidates of 3000 and 5000 bytes. Today both are deleted, the list is empty and nothing is heard in between. With a sink, the same call reports 3000 and then 8000 and still returns an empty list. If the token is cancelled while the first folder is being deleted, that deletion completes, 3000 is reported, and the list holds the second path, whose folder is untouched. Tests should pin both of those, plus a token cancelled before the call, which must delete nothing, report nothing and return every path. A candidate that fails its re-check should be skipped without a report, and a synchronous sink that cancels on its first report makes the middle case deterministic.

@@ -97,24 +97,41 @@
     }
 
     // Each candidate is checked again under this game's import folder before
-    // it is deleted. Returns the paths that were skipped.
-    internal static List<string> Remove(IEnumerable<Candidate> candidates, Settings settings, string game, string home = null)
+    // it is deleted. Returns the paths that were skipped. A cancel takes
+    // effect between deletions, never inside one, and the backups it leaves
+    // alone are returned as skipped too. After each deletion, freed receives
+    // the total number of bytes removed so far.
+    internal static List<string> Remove(IEnumerable<Candidate> candidates, Settings settings, string game, string home = null,
+        IProgress<long> freed = null, CancellationToken cancel = default)
     {
         string root = Path.GetFullPath(Path.Combine(home ?? Settings.Home, "imports", GameDefinition.Find(game).Id));
         Storage.CheckLinks(root);
         // The import lock is held exclusively while removing.
         using FileStream _lock = File.Open(Path.Combine(root, "import.lock"), FileMode.OpenOrCreate);
         List<string> skipped = new();
+        long total = 0;
         foreach (Candidate c in candidates)
         {
+            // After a cancel the rest are only listed, not read or deleted.
+            if (cancel.IsCancellationRequested) { skipped.Add(c.Path); continue; }
             try
             {
                 // A candidate may have changed between scan and removal.
                 // Never delete one that no longer checks out; skip it instead.
-                if (Read(c.Path, root, game, settings, default) is null) { skipped.Add(c.Path); continue; }
+                if (Read(c.Path, root, game, settings, cancel) is not { } current) { skipped.Add(c.Path); continue; }
+                // Last chance to stop: a started deletion is always finished.
+                cancel.ThrowIfCancellationRequested();
                 Directory.Delete(Path.GetFullPath(c.Path), true);
+                total += current.Bytes;
             }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or ArgumentException or OverflowException) { skipped.Add(c.Path); }
+            catch (Exception ex) when (ex is OperationCanceledException or IOException or UnauthorizedAccessException or JsonException or ArgumentException or OverflowException)
+            {
+                skipped.Add(c.Path);
+                continue;
+            }
+            // Outside the try, so a failing receiver cannot make a deleted
+            // backup look skipped.
+            freed?.Report(total);
         }
         return skipped;
     }
